The updater rewrites the shortcuts it owns on every update: it opens an existing link, changes its target and arguments, and saves it back to the same path. The tests only ever save a fresh link to a new path, so nothing checks that rewriting an existing link fully replaces the old values. The cross-check against the Windows Script Host object should also confirm that the arguments and description are stored.

The round-trip test builds a brand-new `ShellLink` and saves it to a path that does not exist yet. It then reads it back twice: once through `ShellLink(path)` and once through `WshShell().CreateShortcut`. The second reader is the independent check that the file really is a shell link other Windows components understand. Today that check only compares `TargetPath` and `WorkingDirectory`. Arguments and description are verified only through our own reader, which may share a bug with our own writer.

The path the updater runs most often is not "create a fresh link". It is "load the link that is already on disk, update it, save it over itself". That happens on every update for every shortcut. It goes through the loading constructor followed by `Save` on the same path the object was loaded from. Nothing in the tests covers that sequence. A regression there could leave a stale target or old arguments in place and still pass every existing test. Examples would be a save that silently skips an unchanged-looking file, or a loaded object that ignores later property changes. Because this code runs repeatedly, it deserves its own case.

I want a separate test rather than more assertions in the existing one, so a failure points straight at the rewrite scenario. First it saves a link with target `C:\Program Files\Zürich Café\Old.exe` and arguments `--old`. Then it opens that file with `new ShellLink(path)`, sets the target to `...\App.exe` and the arguments to `--update`, and saves it to the same path. Finally it reloads it. With correct behaviour the reload yields `App.exe` and `--update`. A broken rewrite would yield `Old.exe` and `--old`, and the test fails. I keep the non-ASCII folder name from the first test, because the rewrite also passes through whatever string marshalling the save uses. I also keep the same temp-file-and-`finally`-delete shape as the other tests so nothing leaks into the temp folder.

One edge to be aware of: saving to the very file the object was loaded from probably works because the link data is held in memory after loading. That is still the thing worth pinning down, not assuming. Using a `using` block around each phase ensures the instance is disposed before the next one opens the file.

For the existing test, I sharpen the Script Host cross-check by asserting that `shortcut.Arguments` is `--update "quoted arg"` and `shortcut.Description` is `Launches the app`. The quoted argument is the interesting one, since quoting is where writers most often differ from what the shell expects. No existing assertion is dropped or loosened.

@@ -41,6 +41,40 @@
                 var shortcut = (IWshShortcut)new WshShell().CreateShortcut(path);
                 Assert.Equal(@"C:\Program Files\Zürich Café\App.exe", shortcut.TargetPath);
                 Assert.Equal("/root/.local/share/Zürich/bin", shortcut.WorkingDirectory);
+                Assert.Equal("--update \"quoted arg\"", shortcut.Arguments);
+                Assert.Equal("Launches the app", shortcut.Description);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void SavingOverAnExistingLinkReplacesItsValues()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lnk");
+            try
+            {
+                using (var link = new ShellLink())
+                {
+                    link.Target = @"C:\Program Files\Zürich Café\Old.exe";
+                    link.Arguments = "--old";
+                    link.Save(path);
+                }
+
+                using (var link = new ShellLink(path))
+                {
+                    link.Target = @"C:\Program Files\Zürich Café\App.exe";
+                    link.Arguments = "--update";
+                    link.Save(path);
+                }
+
+                using (var loaded = new ShellLink(path))
+                {
+                    Assert.Equal(@"C:\Program Files\Zürich Café\App.exe", loaded.Target);
+                    Assert.Equal("--update", loaded.Arguments);
+                }
             }
             finally
             {
